The status log is only tested with logging switched on. Nothing shows that turning `logWrite` off actually keeps the log from being written. A regression that writes a log regardless would go unnoticed, and so would one that drops the icon cache along with the log. I want a case that covers the switched-off setting and proves that no log file appears for an arriving status.

Today `StatusLogAndIconCacheAreWritten` starts alice's window with `s.logWrite = true` and has bob post "こんにちは @alice". It then waits until the log file under "log" contains "bob\tこんにちは @alice", and until bob's mini icon is cached under "icon". The log path is built inline as the work directory, "log", then "alice_" plus today's date in yyyyMMdd and ".log". That makes the setting's on state well pinned. The off state is not checked anywhere, so code that ignored `logWrite` and always wrote would pass every test.

I want a second test with the setting explicitly false. Since both tests need the same path, I move the path into a small static helper that takes the directory and the user name, and the existing test calls it. The logic stays the same: for alice on 2024-05-01 it still gives `<dir>/log/alice_20240501.log`. Both tests now read the naming rule from one place, so the negative test cannot quietly check a file name the window would never use. I pass `false` in the tweak rather than relying on the default in `Service.AliceSetting()`. `Start` writes the setting before the window reads it, so the tweak is the right moment.

The hard part of a negative check is knowing when to look. Asserting right after the post would pass trivially, because nothing has arrived yet. So the test first waits for something that proves the status was processed. It takes the id from the post response and waits for it in `timelineDt`, the same way the keyboard test waits for "soon gone". It also waits for `icon/bob_bob_mini.png`, which the existing test shows is written for this same arrival. The icon cache is probably independent of `logWrite`, so this wait also pins down that switching the log off does not switch off icon caching. Only after both waits does the test assert that the log file does not exist. I considered asserting that the whole "log" directory is empty, but the window may create or use that directory for other reasons. The file for alice and today is the precise claim.

One edge case is the date. Both the window and the helper use the local date at roughly the same moment. A run that crosses midnight could look for the wrong day in the positive test, and that was already true before. For the negative test a wrong-day name could only make the assertion pass falsely, and only in that narrow window, which I accept.

With the setting on, bob's mention still produces the file, and the first test behaves as before. With it off, the same post shows up in `timelineDt` and the icon file appears, but `LogFile(dir, "alice")` must not exist. That is what the new test asserts.

@@ -243,11 +243,34 @@
                 Post(Service.BobToken, Service.BobSecret, "こんにちは @alice");
                 // The log is named after the signed-in user and today's date. It is read as Shift
                 // JIS, with the sender and text separated by a tab.
-                string log = Path.Combine(dir, "log", "alice_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
+                string log = LogFile(dir, "alice");
                 Ui.Wait(() => File.Exists(log) && File.ReadAllText(log, Encoding.GetEncoding("sjis")).Contains("bob\tこんにちは @alice"));
                 Ui.Wait(() => File.Exists(Path.Combine(dir, "icon", "bob_bob_mini.png")));
                 // a lookup, not an enumeration: image loads still add to the table on other threads
                 Assert.True(Ui.Get<Hashtable>(form, "imageCash").ContainsKey(server.Url(Server.Api) + "profile_images/bob_mini.png"));
+                Ui.Close(form);
+            }
+        }
+
+        /// <summary>Today's status log of a user: named after the user and the date, under "log" in the work directory.</summary>
+        static string LogFile(string dir, string user)
+        {
+            return Path.Combine(dir, "log", user + "_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
+        }
+
+        [Fact]
+        public void StatusLogIsNotWrittenWhenTurnedOff()
+        {
+            string dir = Ui.NewWorkDir();
+            using (Server server = Service.Start())
+            {
+                MainForm form = Start(s => s.logWrite = false);
+                string id = (string)Newtonsoft.Json.Linq.JObject.Parse(Post(Service.BobToken, Service.BobSecret, "こんにちは @alice"))["id_str"];
+                // The status must have arrived and its icon been cached before the log is looked
+                // for, or the missing file would prove nothing.
+                Ui.Wait(() => Ui.Get<DataTable>(form, "timelineDt").Select("Id=" + id).Length == 1);
+                Ui.Wait(() => File.Exists(Path.Combine(dir, "icon", "bob_bob_mini.png")));
+                Assert.False(File.Exists(LogFile(dir, "alice")));
                 Ui.Close(form);
             }
         }
